The forward and backward conversions in KeyValueMappingConverter each carry their own copy of the same lookup: the same checks on the list, the same first-match search, the same fallback. Only the side compared and the side returned differ. The matching rules are explained partly in one method and partly in the other, so a fix to one direction can easily miss the other. Please have the lookup and its rules stated once, so that both directions cannot drift apart. Results must stay as they are, including for duplicates, unmatched input and an empty list.

Convert and ConvertBack have the same shape. Each checks that Mappings is not null and has entries, calls FirstOrDefault with an Equals test, checks the result against null, returns one side of the mapping, and otherwise returns DependencyProperty.UnsetValue. The only real difference is that Convert compares Key and hands out Value, while ConvertBack compares Value and hands out Key.

The copies cost more in the comments than in the code. The note that Equals follows object equality, so that a boxed 1 does not match 1.0 or "1", sits only in Convert, although the backward lookup obeys the same rule. The note about the earliest key sits only in ConvertBack, and the reason for returning UnsetValue is given only in Convert. Somebody who changes how one direction matches has nothing in front of them saying that the other should follow, and a two-way binding needs both to agree.

I put the search into one private method, Translate, which takes the incoming value and two selectors: one for the side to compare and one for the side to return. Convert passes Key then Value, and ConvertBack passes them the other way round. A boolean direction flag would also work, but it would bring the two branches back inside the helper, and a bare true or false at the call says little. Two dictionaries would be a bigger step: Mappings is a public mutable list, so they would have to be kept in step with it, and duplicate or null keys would need special handling.

The null check on Mappings can go. The property has only a getter, is not virtual and is initialised with a new list, so it is never null by the time a conversion runs. The Count check looks equally redundant, because FirstOrDefault on an empty list gives null for a class. But TMapping is constrained only to IKeyValueMapping, which a struct may implement. For a struct, FirstOrDefault on an empty list gives a default instance that passes the null test, and the converter would return one of its sides instead of UnsetValue. So I keep that check and say why beside it.

The same reasoning shows an oddity for struct mappings when the list has entries but none matches: the default instance gets through today, and it still does with the shared method. A plain loop would settle that, but it would alter a result, and this work is meant to leave results alone. ObjectKeyValueMappingConverter derives from this class with ObjectKeyValueMapping, which is probably a class, so the case most likely does not arise there.

Take a list holding 1 to "One", then 1 to "Uno", then 2 to "One". Convert with a boxed 1 finds the first entry and returns "One" under the present lines; with the shared method the Key selector matches the same entry and the Value selector returns "One" again. ConvertBack with "One" returns 1 rather than 2 both ways, since the first entry wins. Convert with 1.0 matches nothing, because a boxed double does not equal a boxed int, and gives UnsetValue before and after.

Null input keeps its meaning too. The static Equals accepts null on either side, so a mapping whose Key is null still matches a null value. A null entry in the list still fails when the search reaches it, now inside the selector rather than in the search lambda. The signatures of both public methods and the Mappings property stay put, so derived converters and bindings need no adjustment.

A test should pin down both directions against one list with a duplicate key and a duplicate value, since swapped selectors are the likeliest slip here. It should also cover an unmatched value, a null key and an empty list, expecting UnsetValue for the first and last. A small struct mapping with an empty list would guard the Count check against a well-meant cleanup. The class remarks now state the order and fallback rules for both directions.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Converts a value by a defined key-value mapping.
     /// </summary>
+    /// <remarks>
+    /// Both directions search the mappings in list order and use the first match.
+    /// Without a match the result is <see cref="DependencyProperty.UnsetValue"/>.
+    /// </remarks>
     public class KeyValueMappingConverter<TMapping> : IValueConverter where TMapping : IKeyValueMapping
     {
         /// <summary>
@@ -21,19 +25,8 @@
         /// <param name="culture">Culture info (ignored).</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (Mappings != null && Mappings.Count > 0)
-            {
-                // Only the first matching mapping counts; a later duplicate key is never used.
-                // Equals follows object equality, so a boxed 1 does not match 1.0 or "1".
-                var mapping = Mappings.FirstOrDefault(m => Equals(m.Key, value));
-                if (mapping != null)
-                {
-                    return mapping.Value;
-                }
-            }
-
-            // An empty list or no match leaves the binding unset rather than returning null.
-            return DependencyProperty.UnsetValue;
+            // A later duplicate key is never used.
+            return Translate(value, m => m.Key, m => m.Value);
         }
 
         /// <summary>
@@ -45,23 +38,33 @@
         /// <param name="culture">Culture info (ignored).</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (Mappings != null && Mappings.Count > 0)
-            {
-                // The reverse lookup takes the first mapping whose value matches, so duplicate
-                // values always map back to the earliest key.
-                var mapping = Mappings.FirstOrDefault(m => Equals(m.Value, value));
-                if (mapping != null)
-                {
-                    return mapping.Key;
-                }
-            }
-
-            return DependencyProperty.UnsetValue;
+            // Duplicate values always map back to the earliest key.
+            return Translate(value, m => m.Value, m => m.Key);
         }
 
         /// <summary>
         /// List of defined key-value mappings.
         /// </summary>
         public List<TMapping> Mappings { get; } = new List<TMapping>();
+
+        /// <summary>
+        /// Finds the first mapping whose source side equals the given value and returns its target side.
+        /// </summary>
+        private object Translate(object value, Func<TMapping, object> getSource, Func<TMapping, object> getTarget)
+        {
+            // For a struct mapping, FirstOrDefault on an empty list would not yield null.
+            if (Mappings.Count > 0)
+            {
+                // Equals follows object equality, so a boxed 1 does not match 1.0 or "1".
+                var mapping = Mappings.FirstOrDefault(m => Equals(getSource(m), value));
+                if (mapping != null)
+                {
+                    return getTarget(mapping);
+                }
+            }
+
+            // An empty list or no match leaves the binding unset rather than returning null.
+            return DependencyProperty.UnsetValue;
+        }
     }
 }
